Every weather message spells out its field order twice, once where it is written and once where it is read, and only care keeps the two lists in step. A funnel alone has ten values to line up. A field moved or added on one side would still compile and would quietly turn into wrong weather on the client. Please rework the weather messages so that each one's fields and their order are stated in a single place that sending and receiving both follow. The bytes on the wire, the values read back, and the existing ways of writing and reading messages must all stay exactly as they are.

The weather messages are plain positional data: nothing in the bytes names a field, so the reader depends entirely on getting values in the order the writer put them. Today that order exists twice for every message. `WxSky.Write` puts kind, intensity, strength, remaining and summoned, and `WxSky.Read` gets the same five in a second hand-kept list. `WxState`, `WxFunnels`, `WxStrike` and `WxEffect` repeat the pattern.

The funnel is where this is weakest. `Write` puts two cell coordinates, then `X`, `Z`, `GroundY`, `Heading`, `Spin`, `Age` and `Life` as floats, then a quantised strength. `Read` declares seven float locals in a row to match. Those seven are indistinguishable to the compiler. If somebody swaps `Spin` and `Age` on one side, everything still compiles, the size is unchanged, the finite check still passes, and the client draws a funnel that spins at its age.

So I want one list per message, with both directions walking it. The smallest thing that allows this is a value that knows which direction it is going. I call it `WxPass`: it holds either a writer or a reader, and each of its methods takes a value and returns a value. Writing, it puts what it is given and hands it back. Reading, it ignores what it is given and hands back what was sent. Each message then gets a static `Carry` taking a pass and a message and returning a message.

I considered passing fields by `ref`, which is the more usual shape for a two-way serializer. It suits fields, but the reports here are built through constructors, and `WeatherReport` and `FunnelReport` would each need their values copied into locals and back out, which is a new pair of lists to keep in step. With returned values, a funnel is a single constructor call whose arguments are pass calls. C# evaluates arguments left to right and object initialisers in textual order, so the written order is the wire order, guaranteed by the language.

Another option is to leave the two lists alone and lean on round-trip tests. The program does have a self-test that sends these messages through and compares results, and it is worth having, but it only catches a slip in fields it compares with distinct values. Removing the second list removes the mistake itself.

The message id needs care. Each `Write` puts its id byte first, while no `Read` takes it back, because the id has already been consumed by the time `Read` is called. That asymmetry is real, so the id stays in `Write` and `Carry` begins after it. `WxSky` has no id of its own, being a part of `WxState`, so its `Write` is only the carry.

The conversions move into the pass too, since they are also pairs that have to match. `Unit` holds both directions of `NetQuant.Unit`, and `Seconds` holds the rounding and clamping alongside the `GetUShort` that undoes it. The expression for seconds is the same one as now: a non-finite value becomes 0, anything else is rounded and clamped between 0 and 65535.

Take a sky with strength 1, summoned false, intensity 0.05 and 123.4 seconds remaining. The present `Write` puts six bytes: the kind, two unit bytes, two bytes holding 123, and the flag. The present `Read` returns 123 for remaining and lifts the intensity to 0.2. Under the new lines, `WxSky.Carry` makes the same five calls in the same order, so the bytes match. On reading it goes on to the same checks and returns the same 123 and 0.2. On writing it returns before those checks, so the lift remains a reading rule only.

In `WxState` the padding has to survive. `Write` currently substitutes a default sky when `Around` is null or short, and `Read` fills an array sized by `WeatherCell.Around`. Both fit one loop: it runs over the full length, takes the neighbour if there is one and a default otherwise, and passes it to `WxSky.Carry`. When reading, the starting state is `default`, its `Around` is null, and every slot starts from a default sky that is then replaced by what was sent. A caller that gives three neighbours still sends a full set, with the rest reading back as clear.

The funnel count is clamped on both sides now and must remain so. Writing clamps the list's count to `MaxFunnels`, which keeps the byte honest; reading clamps the byte that arrived. If a count of 7 arrives, the present lines read four funnels and stop, and the new line does the same because the second `Math.Min` sits outside `pass.Byte`. A null list still goes out as a zero count and comes back as an empty list.

A bad funnel must not shift the next one. The current loop reads all fields before testing them for finiteness, then skips. In the new loop `CarryOne` completes the entire report before the check looks at it. For two funnels where the first has a NaN heading, both versions consume 37 bytes for the first, drop it, and return a list holding only the second. Writing still puts the NaN funnel as it does today, because the check only decides what enters the returned list.

When reading, `CarryOne` needs some report to take its ignored values from. I keep one blank report built through the same constructor rather than assuming how `FunnelReport` behaves as a default. The cost of the shape elsewhere is that writing a state or a set of funnels also builds a small array or list that is thrown away. These packets are bounded at one set of neighbours and four funnels, so I accept that for having a single path.

Nothing changes for callers. `Write` remains a readonly instance method taking a `NetDataWriter`, which matters because the self-test passes `bolt.Write` and `fx.Write` as method groups, and `Read` remains static with the same argument, as the session uses for strikes. `WxPass` is internal, so it adds nothing public.

A test should pin the bytes rather than only the round trip, since with one shared list a reordering would now round-trip perfectly and still break an older peer. The existing size checks of 17 bytes for a strike and 6 for an effect continue to hold: one id byte plus a vector and an int, and one id byte plus a kind and a float. The useful addition is a funnel whose seven floats are all different, compared against a fixed byte sequence. A short `Around`, a count above four, and a non-finite funnel ahead of a good one are the other cases worth holding down.

@@ -31,30 +31,65 @@
     public static bool ForClient(Msg msg) => msg is Msg.WxState or Msg.WxFunnels or Msg.WxStrike or Msg.WxEffect;
 }
 
+/// <summary>One pass over a message's fields. Writing, each call puts the value it is given and
+/// hands it back; reading, each call ignores that value and hands back the one sent.</summary>
+internal struct WxPass
+{
+    private NetDataWriter _w;
+    private NetDataReader _r;
+
+    public static WxPass Into(NetDataWriter w) => new() { _w = w };
+    public static WxPass From(NetDataReader r) => new() { _r = r };
+
+    public readonly bool Reading => _r != null;
+
+    public readonly byte Byte(byte v) { if (Reading) return _r.GetByte(); _w.Put(v); return v; }
+    public readonly bool Flag(bool v) { if (Reading) return _r.GetBool(); _w.Put(v); return v; }
+    public readonly int Int(int v) { if (Reading) return _r.GetInt(); _w.Put(v); return v; }
+    public readonly float Float(float v) { if (Reading) return _r.GetFloat(); _w.Put(v); return v; }
+
+    public readonly System.Numerics.Vector3 Vector(System.Numerics.Vector3 v)
+    { if (Reading) return NetVectors.GetVector(_r); NetVectors.PutVector(_w, v); return v; }
+
+    /// <summary>One byte in the unit range, losing fine detail.</summary>
+    public readonly float Unit(float v)
+    { if (Reading) return NetQuant.Unit(_r.GetByte()); _w.Put(NetQuant.Unit(v)); return v; }
+
+    /// <summary>Whole seconds, to the nearest, clamped to what a ushort holds.</summary>
+    public readonly float Seconds(float v)
+    {
+        if (Reading) return _r.GetUShort();
+        _w.Put((ushort)Math.Clamp(float.IsFinite(v) ? MathF.Round(v) : 0f, 0, ushort.MaxValue));
+        return v;
+    }
+
+    public readonly WeatherCell Cell(WeatherCell v)
+    {
+        if (Reading) return new(_r.GetInt(), _r.GetInt());
+        _w.Put(v.X); _w.Put(v.Z);
+        return v;
+    }
+}
+
 /// <summary>One place's day, as the client needs it: what is falling, how hard, and how
 /// many more seconds of it the host sees.</summary>
 public struct WxSky
 {
     public WeatherReport Report;
 
-    public readonly void Write(NetDataWriter w)
-    {
-        w.Put((byte)Report.Kind);
-        // Intensity and strength each travel as one byte in the unit range, losing fine detail.
-        w.Put(NetQuant.Unit(Report.Intensity));
-        w.Put(NetQuant.Unit(Report.Strength));
-        // Seconds, to the nearest, clamped to what a ushort holds.
-        w.Put((ushort)Math.Clamp(float.IsFinite(Report.Remaining) ? MathF.Round(Report.Remaining) : 0f, 0, ushort.MaxValue));
-        w.Put(Report.Summoned);
-    }
-
-    public static WxSky Read(NetDataReader r)
-    {
-        byte kind = r.GetByte();
-        float intensity = NetQuant.Unit(r.GetByte()), strength = NetQuant.Unit(r.GetByte());
+    public readonly void Write(NetDataWriter w) => Carry(WxPass.Into(w), this);
+
+    public static WxSky Read(NetDataReader r) => Carry(WxPass.From(r), default);
+
+    /// <summary>The fields in the order they travel, for both ends.</summary>
+    internal static WxSky Carry(WxPass pass, WxSky sky)
+    {
+        byte kind = pass.Byte((byte)sky.Report.Kind);
+        float intensity = pass.Unit(sky.Report.Intensity), strength = pass.Unit(sky.Report.Strength);
         // Remaining comes back as whole seconds, from 0 to 65535.
-        float remaining = r.GetUShort();
-        bool summoned = r.GetBool();
+        float remaining = pass.Seconds(sky.Report.Remaining);
+        bool summoned = pass.Flag(sky.Report.Summoned);
+        if (!pass.Reading) return sky;
 
         // An unknown or zero kind reads as clear weather.
         if (!Enum.IsDefined(typeof(WeatherKind), (WeatherKind)kind) || kind == 0)
@@ -77,21 +112,22 @@
     public readonly void Write(NetDataWriter w)
     {
         w.Put((byte)WxMsg.State);
-        w.Put(Home.X); w.Put(Home.Z);
-        Here.Write(w);
-        // Missing or short Around arrays are padded with default skies so the reader always finds
-        // a full set; a default sky has kind zero and reads back as clear.
-        for (int i = 0; i < WeatherCell.Around.Length; i++) (Around != null && i < Around.Length ? Around[i] : default).Write(w);
-    }
-
-    public static WxState Read(NetDataReader r)
-    {
-        var home = new WeatherCell(r.GetInt(), r.GetInt());
-        var here = WxSky.Read(r);
+        Carry(WxPass.Into(w), this);
+    }
+
+    public static WxState Read(NetDataReader r) => Carry(WxPass.From(r), default);
+
+    /// <summary>The fields in the order they travel after the id, for both ends.</summary>
+    private static WxState Carry(WxPass pass, WxState state)
+    {
+        var home = pass.Cell(state.Home);
+        var here = WxSky.Carry(pass, state.Here);
         var around = new WxSky[WeatherCell.Around.Length];
-        // The reader expects exactly as many neighbours as WeatherCell.Around holds, so both ends
-        // must agree on that length.
-        for (int i = 0; i < around.Length; i++) around[i] = WxSky.Read(r);
+        // Exactly as many neighbours travel as WeatherCell.Around holds, so both ends must agree on
+        // that length. Missing or short Around arrays are padded with default skies; a default sky
+        // has kind zero and reads back as clear.
+        for (int i = 0; i < around.Length; i++)
+            around[i] = WxSky.Carry(pass, state.Around != null && i < state.Around.Length ? state.Around[i] : default);
         return new() { Home = home, Here = here, Around = around };
     }
 
@@ -114,34 +150,34 @@
     public readonly void Write(NetDataWriter w)
     {
         w.Put((byte)WxMsg.Funnel);
-        int n = Math.Min(Funnels?.Count ?? 0, WxMsg.MaxFunnels);
-        w.Put((byte)n);
-        for (int i = 0; i < n; i++)
-        {
-            var f = Funnels![i];
-            w.Put(f.Cell.X); w.Put(f.Cell.Z);
-            w.Put(f.X); w.Put(f.Z);
-            w.Put(f.GroundY); w.Put(f.Heading); w.Put(f.Spin); w.Put(f.Age); w.Put(f.Life);
-            w.Put(NetQuant.Unit(f.Strength));
-        }
-    }
-
-    public static WxFunnels Read(NetDataReader r)
-    {
+        Carry(WxPass.Into(w), this);
+    }
+
+    public static WxFunnels Read(NetDataReader r) => Carry(WxPass.From(r), default);
+
+    // What a read starts from; every field is replaced by the one sent.
+    private static readonly FunnelReport Blank = new(default, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f);
+
+    /// <summary>One funnel's fields in the order they travel: arguments run left to right.</summary>
+    private static FunnelReport CarryOne(WxPass pass, FunnelReport f) =>
+        new(pass.Cell(f.Cell), pass.Float(f.X), pass.Float(f.Z), pass.Float(f.GroundY), pass.Float(f.Heading),
+            pass.Float(f.Spin), pass.Float(f.Age), pass.Float(f.Life), pass.Unit(f.Strength));
+
+    /// <summary>The count, then each funnel, for both ends.</summary>
+    private static WxFunnels Carry(WxPass pass, WxFunnels sight)
+    {
+        byte count = pass.Byte((byte)Math.Min(sight.Funnels?.Count ?? 0, WxMsg.MaxFunnels));
         // At most MaxFunnels are read, whatever count was sent.
-        int n = Math.Min((int)r.GetByte(), WxMsg.MaxFunnels);
+        int n = Math.Min((int)count, WxMsg.MaxFunnels);
         var list = new List<FunnelReport>(n);
         for (int i = 0; i < n; i++)
         {
-            var cell = new WeatherCell(r.GetInt(), r.GetInt());
-            float fx = r.GetFloat(), fz = r.GetFloat(), gy = r.GetFloat(), heading = r.GetFloat(),
-                spin = r.GetFloat(), age = r.GetFloat(), life = r.GetFloat();
-            // All fields are read before the finite check, so skipping a bad funnel keeps the
+            // All fields are carried before the finite check, so skipping a bad funnel keeps the
             // reader aligned with the next.
-            float strength = NetQuant.Unit(r.GetByte());
-            if (!(float.IsFinite(fx) && float.IsFinite(fz) && float.IsFinite(gy) && float.IsFinite(heading)
-                && float.IsFinite(spin) && float.IsFinite(age) && float.IsFinite(life))) continue;
-            list.Add(new(cell, fx, fz, gy, heading, spin, age, life, strength));
+            var f = CarryOne(pass, pass.Reading ? Blank : sight.Funnels![i]);
+            if (!(float.IsFinite(f.X) && float.IsFinite(f.Z) && float.IsFinite(f.GroundY) && float.IsFinite(f.Heading)
+                && float.IsFinite(f.Spin) && float.IsFinite(f.Age) && float.IsFinite(f.Life))) continue;
+            list.Add(f);
         }
         // Reading yields an empty list, not null, when nothing is in sight.
         return new() { Funnels = list };
@@ -155,9 +191,13 @@
     public System.Numerics.Vector3 Foot;
     public int Seed;
 
-    public readonly void Write(NetDataWriter w) { w.Put((byte)WxMsg.Strike); NetVectors.PutVector(w, Foot); w.Put(Seed); }
-
-    public static WxStrike Read(NetDataReader r) => new() { Foot = NetVectors.GetVector(r), Seed = r.GetInt() };
+    public readonly void Write(NetDataWriter w) { w.Put((byte)WxMsg.Strike); Carry(WxPass.Into(w), this); }
+
+    public static WxStrike Read(NetDataReader r) => Carry(WxPass.From(r), default);
+
+    /// <summary>The fields in the order they travel after the id, for both ends.</summary>
+    private static WxStrike Carry(WxPass pass, WxStrike strike) =>
+        new() { Foot = pass.Vector(strike.Foot), Seed = pass.Int(strike.Seed) };
 }
 
 /// <summary>One weather effect, sent to the player it belongs to.</summary>
@@ -166,12 +206,15 @@
     public WeatherEffectKind Kind;
     public float Amount;
 
-    public readonly void Write(NetDataWriter w) { w.Put((byte)WxMsg.Effect); w.Put((byte)Kind); w.Put(Amount); }
-
-    public static WxEffect Read(NetDataReader r)
-    {
-        byte kind = r.GetByte();
-        float amount = r.GetFloat();
+    public readonly void Write(NetDataWriter w) { w.Put((byte)WxMsg.Effect); Carry(WxPass.Into(w), this); }
+
+    public static WxEffect Read(NetDataReader r) => Carry(WxPass.From(r), default);
+
+    /// <summary>The fields in the order they travel after the id, for both ends.</summary>
+    private static WxEffect Carry(WxPass pass, WxEffect effect)
+    {
+        byte kind = pass.Byte((byte)effect.Kind);
+        float amount = pass.Float(effect.Amount);
         return new()
         {
             // An unknown (or future) value reads as zero rather than as something the
